The support form prepares and shows the customer invoice report in two places: after invoicing the selected delivery notes, and when the user picks print on an existing invoice. Each place has its own copy of the same set-up, and the first also carries variables that serve no purpose. Anyone changing how an invoice is printed from this form has to find and alter both copies, and they can easily drift apart. We want that set-up to exist once, with both routes printing exactly what they print today, including the document ids and customer codes each one hands to the print dialog.

Both print routes in this form end the same way. They create an InformeFacturaCliente, give it a loaded ErpFacturasEmitidasCollection as DataSource, switch RequestParameters off, wrap it in an ImprimirInforme with the name "FacturaCliente" and the value from FacturasCN.copia_factura(EmpresaData.Empresa), assign ids_Docs and Cod_clientes, then show the dialog and dispose of it. The only differences are local names and where the data comes from. That sequence is one decision about how an invoice is printed, yet it is written out twice.

The copy that runs after invoicing is also harder to read than it needs to be. It declares serie1 and lstcadenas and never uses them, copies vNumFac into sfijado only to pass it on, and turns the year of fRapida.FechaFactura into text in ejercicioFijado just to parse it back to an integer in the next call. Someone comparing the two routes has to discard all of that before seeing that the report part is identical.

I put the shared sequence in a private method, ImprimeInformeFactura, which takes the loaded collection, the list of ids and the list of customer codes. Loading stays with the callers because it really differs: one route calls Custom_Carga_Factura_y_Delegacion_por_numero with series, number and year, the other calls CustomCargaFactura_y_Delegaciones_por_id. Moving the load inside would need either a flag or two sets of arguments, and the method would then do two jobs. Making the first route look up an id so that both could load the same way would change the query it runs, which is more than a tidy-up should do.

The lists need care. After invoicing, lstid and lstcod are created and handed over empty, whereas the other route passes lstid and lstcadenas, which presumably carry the invoice id and the customer code. What ImprimirInforme does with them still has to be checked, but an empty list may well mean something different to it from a filled one. So I keep the difference explicit: the first caller passes two new empty lists, and the method assigns whatever it receives without filling anything in. Building the lists from the collection inside the method would look neater and would silently alter the first route.

Take a freshly created invoice with number 125, series "A" and a date in 2015. Under the present lines sfijado is 125, ejercicioFijado is "2015" and the parse gives 2015, so the load receives "A", 125 and 2015, and the dialog gets two empty lists. Under the new lines the load receives codserie, vNumFac and fRapida.FechaFactura.Year, which are again "A", 125 and 2015, and the dialog again gets two empty lists.

For the other route, suppose lstid holds 40 and lstcadenas holds "C7". Today those two lists go straight to ids_Docs and Cod_clientes. With the shared method the same two list objects arrive as parameters and are assigned to the same properties, after the same DataSource and RequestParameters settings, so the dialog starts from the same state.

One small ordering detail shifts. After invoicing, the report object is currently constructed before the data is loaded; it will now be constructed afterwards, as the print action already does. The report receives its DataSource only once the load has run in either case, so I expect no visible effect. I also leave error handling alone: neither copy catches anything around the dialog, and the shared method does not either, so a failure still reaches the caller as it does now.

The method is private and new, so code elsewhere that creates FrmSoporte or calls nuevoContrato on it is unaffected. A check should cover both routes separately: print right after invoicing and confirm that the right series, number and year are loaded and both lists are empty, then print an existing invoice and confirm that its lists reach the dialog untouched. In both cases the report should open without asking for parameters.

@@ -514,31 +514,13 @@
                 if (mbox.msgbox("¿Desea Imprimir la factura?", "Factura " + vNumFac + " " + codserie, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
                 {
 
-                    int sfijado = vNumFac;
-                    string serie1 = codserie;
-                    string ejercicioFijado = fRapida.FechaFactura.Year.ToString();
-                    galriVik.Informes2.FacturaCliente.InformeFacturaCliente vinforme = new InformeFacturaCliente();
-                    List<String> lstcadenas = new List<String>();
-                    List<int> lstid = new List<int>();
-                    List<string> lstcod = new List<string>();
-
                     ErpFacturasEmitidasCollection facCol = new ErpFacturasEmitidasCollection();
                     // Reloads the invoice by series, number and year, with its delegation data, as
                     // the report's data source.
-                    facCol.Custom_Carga_Factura_y_Delegacion_por_numero(codserie, sfijado, int.Parse(ejercicioFijado));
-
-                    vinforme.DataSource = facCol;
-                    // RequestParameters is false so the report opens without asking for
-                    // parameters.
-                    vinforme.RequestParameters = false;
-
-                    var iForm = new ImprimirInforme(vinforme, "FacturaCliente", FacturasCN.copia_factura(EmpresaData.Empresa));
-                    iForm.ids_Docs = lstid;
-                    iForm.Cod_clientes = lstcod;
-
-
-                    iForm.ShowDialog();
-                    iForm.Dispose();
+                    facCol.Custom_Carga_Factura_y_Delegacion_por_numero(codserie, vNumFac, fRapida.FechaFactura.Year);
+
+                    // This route hands the print dialog no document ids and no customer codes.
+                    ImprimeInformeFactura(facCol, new List<int>(), new List<string>());
                 }
                 // Reloads the tabs so the newly invoiced notes and the new invoice show up.
                 refresca_documentos();
@@ -666,19 +648,7 @@
                         facCol.CustomCargaFactura_y_Delegaciones_por_id(objeto.IdFactura.GetValueOrDefault());
 
 
-                        var informe = new InformeFacturaCliente();
-
-                        informe.DataSource = facCol;
-                        informe.RequestParameters = false;
-
-
-                        var iForm = new ImprimirInforme(informe, "FacturaCliente", FacturasCN.copia_factura(EmpresaData.Empresa));
-
-                        iForm.ids_Docs = lstid;
-                        iForm.Cod_clientes = lstcadenas;
-
-                        iForm.ShowDialog();
-                        iForm.Dispose();
+                        ImprimeInformeFactura(facCol, lstid, lstcadenas);
                     }
 
                     if (fFicha.VerRecibos)
@@ -757,6 +727,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the print dialog with the customer invoice report for invoices the caller has
+        /// already loaded. The ids and customer codes are handed to the dialog as they come.
+        /// </summary>
+        private void ImprimeInformeFactura(ErpFacturasEmitidasCollection facCol, List<int> ids, List<string> codClientes)
+        {
+            var informe = new InformeFacturaCliente();
+            informe.DataSource = facCol;
+            // RequestParameters is false so the report opens without asking for parameters.
+            informe.RequestParameters = false;
+
+            var iForm = new ImprimirInforme(informe, "FacturaCliente", FacturasCN.copia_factura(EmpresaData.Empresa));
+            iForm.ids_Docs = ids;
+            iForm.Cod_clientes = codClientes;
+            iForm.ShowDialog();
+            iForm.Dispose();
+        }
+
         private void gridViewobra_DoubleClick(object sender, EventArgs e)
         {
 
